The generated SetDialogFlags case can mark an input as below its minimum (dwParam1 = 1) or above its maximum (2), and -1 clears both marks, but no single request sets both. With a misconfigured range a value can violate both limits. Let 3 set both; other values must behave as today.

The generated case picks its action by comparing Param^.dwParam1 with fixed values in a nested IF/ELSE chain. The value 1 sets the ErrorMin bits in flags, 2 sets the ErrorMax bits, and -1 clears both. Anything else falls through and leaves flags unchanged. So a dialog can clear both marks in one request but needs two requests to set them. Both marks make sense together when the configured minimum lies above the maximum: with a minimum of 10 and a maximum of 5, the value 7 is too small and too large at once.

I add 3 as a further option in the same chain. It fits the existing numbering, because 1 and 2 read naturally as bits and 3 is their combination. I could instead test dwParam1 bit by bit, but -1 has every bit set as a DWORD and would then need special handling before the bit tests. Values such as 5, which do nothing now, would also start setting flags. An exact comparison with 3 keeps all of that as it is.

The new branch extends the flags_errorMin_Or expression with a second BitOr for ErrorMax and wraps the result in the same UDINT to DWORD conversion as the other options, so flags gets both marks in one assignment. Assume neither mark is set and dwParam1 is 3: today no comparison matches and flags stays as it is, whereas the new chain sets the ErrorMin and ErrorMax bits. With dwParam1 at 2, the second comparison still matches first and only ErrorMax is added. The -1 branch moves one level deeper but keeps its condition and body.

The method still returns its case in the same way, so the helper that collects the cases needs no change. Only visualizations generated afterwards understand 3; code generated earlier keeps ignoring it. It still has to be checked that no dialog already sends 3 and relies on it doing nothing, though that is unlikely. A test should run the generated case for 1, 2, 3, -1 and an unknown value such as 4, starting with an unrelated bit set in flags, and confirm that this bit survives each time.

@@ -114,6 +114,16 @@
                     sequence_flags_errorMAX_Or.AddStatement(flagsAssignment_conv_errorMAX_Or);
                     /* </"MAX" option */
 
+                    /* "MIN and MAX" option> */
+                    // Extends flags OR ErrorMin by ErrorMax, so that one assignment sets both.
+                    IExpression flags_errorBoth_Or = LMBuilder.CreateOperatorExpression(null, Operator.BitOr, flags_errorMin_Or,
+                        LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpr, LMHelp.CreateVarExpr("ErrorMax")));
+                    IStatement flagsAssignment_conv_errorBoth_Or = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr("flags"),
+                        LMHelp.Builder.CreateConversionExpression(null, TypeClass.T_UDINT, TypeClass.T_DWORD, flags_errorBoth_Or));
+                    ISequenceStatement2 sequence_flags_errorBoth_Or = LMHelp.CreateSequenceStatement();
+                    sequence_flags_errorBoth_Or.AddStatement(flagsAssignment_conv_errorBoth_Or);
+                    /* </"MIN and MAX" option */
+
                     /* "ChangeRange>Min" option> */
                     IExpression flags_errorRangeMin_AndNot = LMBuilder.CreateOperatorExpression(null, Operator.BitAnd, LMHelp.CreateVarExpr("flags"),
                         LMBuilder.CreateOperatorExpression(null, Operator.Not, LMBuilder.CreateCompoAccessExpression(null, inputFlagsExpr, LMHelp.CreateVarExpr("ErrorMax"))));
@@ -144,11 +154,15 @@
                     // against dwParam1 as a DWORD.
                     IExpression dwOptionEqualMinusOne = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateDerefCompo(Param, "dwParam1"),
                         LMHelp.Builder.CreateConversionExpression(null, TypeClass.T_SINT, TypeClass.T_DWORD, LMHelp.Builder.CreateLiteralExpression(null, -1L)));
-                    // Builds nested IF/ELSE chains: 1 sets ErrorMin, else 2 sets ErrorMax, else -1
-                    // clears both; any other value of dwParam1 leaves flags unchanged.
+                    // dwParam1 is compared with the literal 3 to select ErrorMin and ErrorMax together.
+                    IExpression dwOptionEqualThree = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateDerefCompo(Param, "dwParam1"),
+                        LMHelp.Builder.CreateLiteralExpression(null, 3L));
+                    // Builds nested IF/ELSE chains: 1 sets ErrorMin, else 2 sets ErrorMax, else 3 sets
+                    // both, else -1 clears both; any other value of dwParam1 leaves flags unchanged.
                     IStatement ifOptionOne = LMBuilder.CreateIfStatement(null, dwOptionEqualOne, sequence_flags_errorMin_Or,
                         LMHelp.CreateSequenceStatement(LMBuilder.CreateIfStatement(null, dwOptionEqualTwo, sequence_flags_errorMAX_Or,
-                        LMHelp.CreateSequenceStatement(LMBuilder.CreateIfStatement(null, dwOptionEqualMinusOne, sequence_flags_errorMAX_AndNot)))));
+                        LMHelp.CreateSequenceStatement(LMBuilder.CreateIfStatement(null, dwOptionEqualThree, sequence_flags_errorBoth_Or,
+                        LMHelp.CreateSequenceStatement(LMBuilder.CreateIfStatement(null, dwOptionEqualMinusOne, sequence_flags_errorMAX_AndNot)))))));
 
                     // The case body holds just the outer IF.
                     ISequenceStatement2 executeCase = LMHelp.CreateSequenceStatement(ifOptionOne);
